Fades on a destination sprite always move the alpha by a fixed 10 per timer interval, so every fade takes about a quarter second no matter where the sprite is used. Callers need to be able to make a sprite fade faster or slower.

Today the fade logic in update lowers alphaValue with `alphaValue -= 10` while fading out and raises it with `alphaValue += 10` while fading in. Each step happens when currentTimer runs out, after which it is reloaded from timer. The constructor comment spells out the result: a full fade from 255 to 0 takes 26 steps, about 260 ms at a 10 ms interval. Nothing a caller can set changes that. The sprite already exposes speed and alphaValue publicly, and callers tune speed directly, for example setting it to 200. The fade rate is the one part of its motion that cannot be tuned.

I want a public `fadeStep` field next to alphaValue, in the same style as speed. I give it an initializer of 10 so neither constructor needs to change and every existing sprite fades exactly as before. I could instead make timer public and vary the interval. But timer is a private double, and the interval runs against frame time, so intervals shorter than a frame add nothing. Changing the amount per step scales the fade cleanly at any frame rate.

Edge cases: a step of zero or below would leave alphaValue stuck, and the fade would never reach fadeComplete. So both branches use `Math.Max(fadeStep, 1)`, which means the worst case is a slow fade rather than one that never ends. System is already imported. A large step can overshoot past 0 or 255, but the existing `<= 0` and `>= 255` checks and the clamp before building Color already handle that. I also mend the constructor comment and the fade-in comment so they describe 10 as the default rather than the only rate. A test should pin down that the default still needs 26 steps to fade out, and that a step of 0 still completes.

With the default of 10, fading out goes 255, 245, … 5, −5. The status becomes fadeComplete on the 26th step, the same as now. With fadeStep set to 51, it goes 255, 204, 153, 102, 51, 0 and completes after 5 steps, about 50 ms at the 10 ms interval. With fadeStep set to 0, the code today has no such option. Under the new lines that value behaves as a step of 1, so the fade completes after 255 steps.

@@ -17,6 +17,8 @@
         public status currentStatus;
         //alpha value of the sprite
         public int alphaValue;
+        //how much the alpha changes on each fade step; larger values fade faster (values below 1 act as 1)
+        public int fadeStep = 10;
         //whether the velcity has been set or not
         public bool velocitySet;
         //whether move has completed or not
@@ -44,8 +46,8 @@
         {
             currentStatus = status.fadeComplete;
             
-            // Fully opaque; fades step this by 10 every timer interval, so a full fade from 255 to
-            // 0 takes 26 steps, about 260 ms at a 10 ms interval.
+            // Fully opaque; fades step this by fadeStep (10 by default) every timer interval, so at
+            // the default a full fade from 255 to 0 takes 26 steps, about 260 ms at a 10 ms interval.
             alphaValue = 255;
             velocitySet = false;
             moveComplete = false;
@@ -124,7 +126,7 @@
                 {
                     // alphaValue may go below zero here; the clamp in update keeps the drawn color
                     // within 0 to 255.
-                    alphaValue -= 10;
+                    alphaValue -= Math.Max(fadeStep, 1);
                     currentTimer = timer;
                     //if this is complete indicate, fade is done
                     if (alphaValue <= 0)
@@ -139,9 +141,9 @@
                 //if its time, raise the alpha
                 if (currentTimer <= 0)
                 {
-                    // alphaValue may pass 255 (for example 250 becomes 260); the clamp in update
-                    // keeps the drawn alpha at 255.
-                    alphaValue += 10;
+                    // alphaValue may pass 255 (for example 250 becomes 260 with the default step of
+                    // 10); the clamp in update keeps the drawn alpha at 255.
+                    alphaValue += Math.Max(fadeStep, 1);
                     currentTimer = timer;
                     //if this is complete indicate, fade is done
                     if (alphaValue >= 255)
